When a reading position falls between the two halves of a surrogate pair, such as inside an emoji, the byte position points into the middle of a character and the text excerpt starts with a broken half. Both should start at the whole character, so saved places stay valid.

ByteAt only clamps k to 0..text.Length, and the loop in TextFrom does the same with Math.Clamp(k, 0, t.Length). Both treat every UTF-16 index as a character start, but an index between a high and a low surrogate is not one. The byte position and the excerpt are both stored when the reading position is saved, so a torn index would spoil both halves of that record.

Take a run text of "a", one emoji and "b", four UTF-16 units long, with k = 2. The emoji occupies bytes 1 to 4 of the text. ByteAt keeps k at 2, so the text up to there ends in a lone high surrogate. UTF-8 encoding counts that as a three-byte replacement character, so the offset within the run is probably 4, the last byte of the emoji and no boundary. TextFrom starts at t[2] and its first character is a lone low surrogate. With the index moved back, k becomes 1 in both: the offset is 1, where the emoji begins, and the excerpt starts with the full emoji. For k = 3 the index stays 3, and k = 9 still clamps to 4.

I move back rather than forward because the position lies on that character, and skipping it would lose it from the excerpt. Dropping a leading low surrogate from the finished excerpt would be the other option, but it loses the character as well and does nothing for the byte position. One shared helper keeps the two in agreement. It clamps first, then steps back only when the units on either side of k form a real pair, so a stray surrogate in malformed text is left where it is, and 0 and the text length have to be ruled out before the units are read, since one side has no unit there.

The comment after the loops in TextFrom blames a torn start for a high surrogate at the end. That no longer fits, since the start is whole now; the cause that remains is the length limit falling inside a pair, so the comment has to say that. Tests should pin k before, inside and after an emoji for both methods, an emoji at index 0 with k = 1, and an excerpt whose limit splits a pair.

@@ -8,11 +8,23 @@
 /// </summary>
 internal static class BookMath
 {
+    /// <summary>A UTF-16 index clamped into the text and moved back to the start of a pair it would split.</summary>
+    private static int CharStart(string text, int k)
+    {
+        k = Math.Clamp(k, 0, text.Length);
+        // Half a surrogate pair is no character: for an emoji at index 1, k = 2 becomes 1.
+        if (k > 0 && k < text.Length && char.IsSurrogatePair(text[k - 1], text[k]))
+        {
+            k--;
+        }
+        return k;
+    }
+
     /// <summary>UTF-8 position for a UTF-16 index inside a run, via the (offset, byte) map.</summary>
     public static ulong ByteAt(Run run, int k)
     {
         var text = run.Text;
-        k = Math.Clamp(k, 0, text.Length);
+        k = CharStart(text, k);
         var o = 0;
         var b = 0UL;
         var map = run.Map;
@@ -100,7 +112,7 @@
             for (var r = b == block ? Math.Max(0, run) : 0; r < runs.Count && text.Length < max; r++)
             {
                 var t = runs[r].Text;
-                for (var i = b == block && r == run ? Math.Clamp(k, 0, t.Length) : 0; i < t.Length && text.Length < max; i++)
+                for (var i = b == block && r == run ? CharStart(t, k) : 0; i < t.Length && text.Length < max; i++)
                 {
                     var c = t[i];
                     if (char.IsWhiteSpace(c))
@@ -125,8 +137,8 @@
                 space = true;
             }
         }
-        // A piece that began in the middle of a surrogate pair can still leave a high surrogate at
-        // the end after the cut, which the next check drops.
+        // The limit of max chars can fall inside a surrogate pair and leave a high surrogate at
+        // the end, which the last check drops.
         var result = text.ToString().Trim();
         if (result.Length > max)
         {
